When a .cap image is picked, the page shows its model, version and release date next to the installed BIOS details, but never compares them. An image built for another model, one with the same version, or one older than what is installed gets the same "Please click the Flash button" prompt as a proper upgrade, and one click flashes it. The page should notice these cases when the image is read, say so in the message area, and ask the user to confirm before flashing such an image. Genuine upgrades, and images that cannot be compared, should behave exactly as today.

Right now the page reads the installed BIOS once, in `initCurrentBIOSInfo`. The details go straight into the three `txt_Curr_*` labels and are then thrown away. Nothing on the page keeps them. When `bd_Browser_MouseDown` reads an image through `BIOS.getFilePEBiosInfo`, the completion handler fills the `txt_File_*` labels and chooses a message. That choice depends only on `info.SystemFlag`. The flash handler then calls `BIOS.FlashBIOS(path)` with no further question. The two sets of details sit side by side on screen, but the code never relates them. A mismatch is only caught if the user happens to compare the labels by eye.

The root cause is that the installed details are not kept anywhere the rest of the page can reach. So the first step is to keep them. I will add a `currentBIOSInfo` field and an `IsCurrentBIOSKnown` flag, both set in the success branch of the installed-BIOS completion handler. If that read fails, the flag stays false and the labels keep their design-time content, as they do today. In that case I don't want the page to judge the image at all, because there is nothing trustworthy to compare against.

Next, the page needs to record how the last image compares with the installed BIOS, so the flash handler can act on it later. A small private enum with Unknown, Newer, SameVersion, OlderVersion and ModelMismatch fits better than several booleans. The outcomes are mutually exclusive, and the flash handler only needs to know which one applies. The field `lastImageCheck` is reset to Unknown at the top of the browse handler. That is the same point where the details grid and the flash button are already hidden, so a cancelled dialog or a failed read never leaves a stale verdict behind.

For the comparison itself, the model check comes first. Flashing an image meant for another board is the most serious case, so if the models differ the version comparison does not matter. I compare trimmed names without regard to case, so a difference in leading or trailing spaces or in capitals alone does not count as a mismatch. If either name is empty, I skip the model check rather than flag it. I don't know how the two BIOS helpers fill the fields, so I read them through `Convert.ToString(...) ?? ""`. That is safe whether the members are strings or some other object, and it guards against null, because `Convert.ToString` on a null string returns null.

The version comparison is where a naive approach goes wrong. A plain ordinal string comparison would rank "1.9" above "1.10" and call a real upgrade a downgrade. `System.Version.TryParse` would reject anything with letters in it, which BIOS version strings often have. So `CompareVersionStrings` splits both strings on '.', '-', '_' and spaces. It compares segment by segment: numerically when both segments parse as long, otherwise ordinally without regard to case. If one string runs out of segments first, it counts as the lower one. If either version string is empty, the check returns Unknown instead of guessing.

Two worked examples show the difference. Say the installed version is "1.9" and the image reports "1.10". Today the page shows "Please click the Flash button to start the BIOS Flash operation." and flashes on click. With the new lines the segments compare 1 = 1 and then 10 > 9, so the verdict is Newer, the message is unchanged, and no question is asked. Now say the installed version is "V1.07" and the image reports "V1.05". Today the behaviour is the same as before. With the new lines "V1" matches, 5 < 7, and the verdict is OlderVersion. The message gains a second line saying the file (V1.05) is older than the installed BIOS (V1.07), and clicking Flash brings up a Yes/No warning first.

I also considered blocking a model mismatch outright by keeping the flash button hidden. I decided against it. The model string from the image and the one reported by the running system come from different helpers, and I can't be sure they are always spelled identically for a valid image. A hard block could lock users out of a legitimate update. A strongly worded confirmation still stops the accidental one-click case, which is the real gap, and leaves the user in control. For the same reason, same-version images also get a confirmation rather than a refusal, since re-flashing the same version is sometimes done on purpose.

The notice text is built by `GetImageCheckNotice` and appended to the existing message after a newline, only when it is not empty. Both existing message strings, the security-update one and the ordinary one, stay character for character the same for Newer and Unknown verdicts. So the common path looks exactly as it does now. The SystemFlag handling, the auto-reboot checkbox locking and `IsSecurityUpdate` are not touched. The comparison is computed before that branch, so it applies to both kinds of image.

The confirmation sits at the very top of `btn_FlashBIOS_MouseDown`, before the busy indicator is raised and before the 500 ms sleep. If the answer is anything but Yes, the handler returns and the page stays exactly as it was. The flash button remains visible, so the user can still change their mind and click again. The default button is No, so pressing Enter on the dialog does not flash.

One detail needs care: the file imports both `System.Windows` and `Xceed.Wpf.Toolkit`, and both define a `MessageBox` class. An unqualified `MessageBox.Show` would be ambiguous. So I call `System.Windows.MessageBox.Show` explicitly. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in `System.Windows`, as far as I can tell, so they can stay unqualified.

The helpers are private and the enum is nested and private, so nothing another part of the program relies on changes. `GetFiles`, the event handler names and their signatures stay as they are. The same page is probably also defined, with the same handler set and the same `GetFiles(strTempDirectory, ".cap")` cleanup, in another source file. That version does not depend on anything introduced here.

There are a few edge cases. If the user browses while the installed-BIOS read is still running, the verdict is Unknown and the page behaves as today. The busy indicator probably prevents that anyway. If the installed read fails, every image is Unknown and no questions are asked, which keeps today's behaviour on systems where WMI or the helper misbehaves. A failed image read leaves the verdict at the Unknown it was reset to. After a flash completes, the button is hidden, so the old verdict cannot trigger a second prompt for a finished flash.

The header comment at the top of the file describes what each step does, so I will extend it with one sentence about the comparison and the confirmation. Otherwise it would describe the browse and flash handlers incompletely.

A test of this logic should pin down `CompareVersionStrings` with "1.9" against "1.10", "V1.07" against "V1.05", "1.07" against "1.07.1", and equal strings that differ only in case. It should check that an empty model on either side never yields ModelMismatch. It should check that an unknown installed BIOS always yields Unknown. It should also check that for Newer and Unknown verdicts the message text stays byte-for-byte what it is today.

@@ -4,7 +4,9 @@
  * helper and stores the result in captured locals. RunWorkerCompleted then runs on the UI thread,
  * copies those results into controls and clears BusyIndicator_Update. The browse handler sets
  * IsSecurityUpdate from the image's SystemFlag, and the flash handler reads it to decide which
- * exit code counts as accepted and whether to shut down or reboot.
+ * exit code counts as accepted and whether to shut down or reboot. After an image is read it is
+ * also compared with the installed BIOS; a different model, or a same or older version, is noted
+ * in txt_Message and must be confirmed before the flash starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         /// handling to exit code 6 and a shutdown, instead of exit code 0 and a reboot.
         /// </summary>
         private Boolean IsSecurityUpdate = false;
+
+        /// <summary>
+        /// Installed BIOS details kept from the start-up read. Only meaningful when
+        /// IsCurrentBIOSKnown is true.
+        /// </summary>
+        private BIOS.BIOSInfo currentBIOSInfo = new BIOS.BIOSInfo();
+        private Boolean IsCurrentBIOSKnown = false;
+
+        /// <summary>
+        /// How the last image read compares with the installed BIOS. Reset to Unknown whenever a
+        /// new image is browsed for.
+        /// </summary>
+        private ImageCheck lastImageCheck = ImageCheck.Unknown;
+
+        /// <summary>
+        /// Result of comparing a BIOS image with the installed BIOS.
+        /// </summary>
+        private enum ImageCheck
+        {
+            Unknown,
+            Newer,
+            SameVersion,
+            OlderVersion,
+            ModelMismatch
+        }
+
         public UpdatePage1()
         {
             InitializeComponent();
@@ -63,6 +91,9 @@
             {
                 if (success)
                 {
+                    // Kept so that a selected image can be compared with the installed BIOS.
+                    currentBIOSInfo = info;
+                    IsCurrentBIOSKnown = true;
                     txt_Curr_ModelName.Content = info.ModelName;
                     txt_Curr_Version.Content = info.Version;
                     txt_Curr_ReleaseDate.Content = info.ReleaseDate;
@@ -93,6 +124,83 @@
             return list;
         }
 
+        /// <summary>
+        /// 比較BIOS映像檔與目前已安裝BIOS
+        /// </summary>
+        private ImageCheck CheckImageAgainstCurrent(BIOS.BIOSInfo image)
+        {
+            // Without the installed details there is nothing to compare, so the image is not judged.
+            if (!IsCurrentBIOSKnown)
+                return ImageCheck.Unknown;
+
+            string currModel = (Convert.ToString(currentBIOSInfo.ModelName) ?? "").Trim();
+            string fileModel = (Convert.ToString(image.ModelName) ?? "").Trim();
+            if (currModel.Length > 0 && fileModel.Length > 0 &&
+                !currModel.Equals(fileModel, StringComparison.OrdinalIgnoreCase))
+                return ImageCheck.ModelMismatch;
+
+            string currVersion = (Convert.ToString(currentBIOSInfo.Version) ?? "").Trim();
+            string fileVersion = (Convert.ToString(image.Version) ?? "").Trim();
+            if (currVersion.Length == 0 || fileVersion.Length == 0)
+                return ImageCheck.Unknown;
+
+            int cmp = CompareVersionStrings(fileVersion, currVersion);
+            if (cmp > 0)
+                return ImageCheck.Newer;
+            if (cmp == 0)
+                return ImageCheck.SameVersion;
+            return ImageCheck.OlderVersion;
+        }
+
+        /// <summary>
+        /// 比較版本字串
+        /// </summary>
+        private static int CompareVersionStrings(string a, string b)
+        {
+            // Segments are compared as numbers when both are numeric, so "1.10" is newer than
+            // "1.9", and otherwise as case-insensitive text.
+            char[] separators = { '.', '-', '_', ' ' };
+            string[] partsA = a.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] partsB = b.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing segment counts as lower, so "1.07" is older than "1.07.1".
+                if (i >= partsA.Length)
+                    return -1;
+                if (i >= partsB.Length)
+                    return 1;
+
+                long numA, numB;
+                int cmp;
+                if (long.TryParse(partsA[i], out numA) && long.TryParse(partsB[i], out numB))
+                    cmp = numA.CompareTo(numB);
+                else
+                    cmp = string.Compare(partsA[i], partsB[i], StringComparison.OrdinalIgnoreCase);
+                if (cmp != 0)
+                    return cmp < 0 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取得比較結果說明
+        /// </summary>
+        private string GetImageCheckNotice(ImageCheck check, BIOS.BIOSInfo image)
+        {
+            switch (check)
+            {
+                case ImageCheck.ModelMismatch:
+                    return "Warning: the selected file is for model " + image.ModelName + ", but this system is " + currentBIOSInfo.ModelName + ".";
+                case ImageCheck.SameVersion:
+                    return "Note: the selected file has the same version as the installed BIOS (" + currentBIOSInfo.Version + ").";
+                case ImageCheck.OlderVersion:
+                    return "Warning: the selected file (" + image.Version + ") is older than the installed BIOS (" + currentBIOSInfo.Version + ").";
+                default:
+                    return "";
+            }
+        }
+
         private void bd_Browser_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //Delete File
@@ -100,6 +208,8 @@
             // The details and the flash button are hidden before the dialog opens. A cancelled
             // dialog therefore leaves nothing to flash until a new image is read successfully.
             btn_FlashBIOS.Visibility = Visibility.Hidden;
+            // The comparison belongs to the image that was read, so it is cleared with the details.
+            lastImageCheck = ImageCheck.Unknown;
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "CAP File (*.CAP)|*.cap";
             bool? result = fileDialog.ShowDialog();
@@ -143,6 +253,12 @@
                         this.txt_File_Version.Content = info.Version;
                         this.txt_File_ReleaseDate.Content = info.ReleaseDate;
 
+                        // A different model or a version that is not newer adds a second line to
+                        // the message; newer or uncomparable images keep the message unchanged.
+                        lastImageCheck = CheckImageAgainstCurrent(info);
+                        string notice = GetImageCheckNotice(lastImageCheck, info);
+                        string noticeLine = notice.Length > 0 ? "\n" + notice : "";
+
                         // SystemFlag 6 forces auto-reboot on and locks the checkbox. Any other
                         // value re-enables the checkbox but keeps whatever checked state it had.
                         if (info.SystemFlag == 6)
@@ -150,13 +266,13 @@
                             IsSecurityUpdate = true;
                             chk_AutoReboot.IsChecked = true;
                             chk_AutoReboot.IsEnabled = false;
-                            this.txt_Message.Text = "Please click the Flash button to start the BIOS Flash operation.The flash action will be started after the system shutdown.";
+                            this.txt_Message.Text = "Please click the Flash button to start the BIOS Flash operation.The flash action will be started after the system shutdown." + noticeLine;
                         }
                         else
                         {
                             IsSecurityUpdate = false;
                             chk_AutoReboot.IsEnabled = true;
-                            this.txt_Message.Text = "Please click the Flash button to start the BIOS Flash operation.";
+                            this.txt_Message.Text = "Please click the Flash button to start the BIOS Flash operation." + noticeLine;
                         }
                         btn_FlashBIOS.Visibility = Visibility.Visible;
                     }
@@ -192,6 +308,21 @@
 
         private void btn_FlashBIOS_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // An image for a different model, or one that is not newer than the installed BIOS,
+            // needs an explicit Yes. Any other answer leaves the page as it is. MessageBox is
+            // qualified because Xceed.Wpf.Toolkit also defines one.
+            if (lastImageCheck == ImageCheck.ModelMismatch || lastImageCheck == ImageCheck.SameVersion || lastImageCheck == ImageCheck.OlderVersion)
+            {
+                string question = lastImageCheck == ImageCheck.ModelMismatch
+                    ? "The selected BIOS file is for a different model than this system. Flashing it may leave the system unable to start.\nDo you still want to flash it?"
+                    : lastImageCheck == ImageCheck.OlderVersion
+                    ? "The selected BIOS file is older than the installed BIOS.\nDo you still want to flash it?"
+                    : "The selected BIOS file has the same version as the installed BIOS.\nDo you still want to flash it?";
+                MessageBoxResult answer = System.Windows.MessageBox.Show(question, "BIOS Flash", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             BackgroundWorker bgWorker = new BackgroundWorker();
             string path = this.txt_Path.Text;
             // If DoWork throws before assigning, 9999 remains, and the failure text shows it in
